The attribute token that stands in for SUM reports a single argument, but nothing lets code ask beforehand whether a particular function call fits it. Make that question answerable from the token's own type, so callers need not repeat the rule. Existing tokens must behave as before.

The token reports its argument count as a literal 1 through IFunctionToken.ArgumentCount, and its Type is AttrType.Sum. Both need an instance, and the count is an explicit interface member, so it is only reachable through the interface. Code holding an ordinary function and a count, and wondering whether this form suits them, has to restate the rule itself: the function is SUM and there is exactly one argument. That copy could drift from what the token reports.

I want a static question on the class, taking the function and the number of arguments, because the answer is needed before a token exists. Having the question and the ArgumentCount getter read the same constant keeps the two in step. I considered a factory returning either a token or null, but that mixes the decision with construction. The parameterless construction used when type 0x10 is read should stay the plain path. I also leave saving alone: choosing the compact form there would alter written files, which is a separate decision.

For SUM with 1 argument the answer is true. For SUM with 2 it is false, since the token has no way to report a second argument, and with 0 it is false too. Another function with 1 argument gives false, and so does a null function, because it simply does not equal Function.SUM. I take the count as an int rather than a byte, so a caller holding an int need not narrow it first; a cast of 257 to byte would turn into 1 and wrongly qualify. ArgumentCount on an existing token returns 1 now and still returns 1 through the constant.

The comparison relies on SUM being represented by one shared Function object, which is probably so but should be checked against how functions are looked up by name. A test should pin the SUM cases for 0, 1, 2 and 257, one non-SUM function with a single argument, and that a new token's reported count is itself accepted together with SUM.

@@ -29,7 +29,7 @@
 		/// </summary>
 		byte IFunctionToken.ArgumentCount
         {
-            get { return 1; }
+            get { return SumArgumentCount; }
         }
 
         /// <summary>
@@ -91,6 +91,27 @@
         }
 
         #endregion // Base Overrides
+
+        #region CanRepresent
+
+        /// <summary>
+        /// The only number of arguments the token can stand for.
+        /// </summary>
+        private const byte SumArgumentCount = 1;
+
+        /// <summary>
+        /// Determines whether a call to the specified function with the specified number of arguments
+        /// can be expressed by this token.
+        /// </summary>
+        /// <param name="function">The function being called.</param>
+        /// <param name="argumentCount">The number of arguments in the call.</param>
+        /// <returns>True for SUM with a single argument; False for any other call.</returns>
+        public static bool CanRepresent(Function function, int argumentCount)
+        {
+            return function == Function.SUM && argumentCount == SumArgumentCount;
+        }
+
+        #endregion // CanRepresent
     }
 
 	#endregion // AttrSumToken Class
